The pickup grid query returns every pickup ever stored for a sub-client, and for all sub-clients when Constants.ALL is passed, so the list only grows and old pickups crowd out current ones. Sites should be able to limit the grid to recent history through an optional configuration setting, PickupGridHistoryDays, holding a number of days counted back from today by pickup date. Upcoming pickups must always stay in. With the setting absent, the grid shows exactly what it shows now. A value that is not a positive whole number should be ignored with a warning in the log.

The grid query today has one filter: the sub-client name, which Constants.ALL switches off. Nothing bounds it by time, so a pickup from years ago comes back on the same terms as one booked for tomorrow. Because the result is a deferred query, a caller may well page or sort it afterwards, but each would have to invent its own idea of how far back is useful. The row set is decided here, so this is the natural place for a limit.

I want the limit to come from configuration and not from a new argument. GetPickups presumably implements a method on IPickupProcessor, and an extra parameter, even an optional one, would stop it from matching that contract. An overload on the class alone would be out of reach for anyone holding the interface. The processor already has an IConfiguration, and the header comment shows that values are read from it at call time. Reading the window the same way means existing callers gain it without changing, and a reloaded configuration applies to the next grid request.

The date to compare is LocalPickupDate, since that is the day a user associates with a pickup. Only a lower bound is needed: anything on or after the earliest date stays, which keeps today's and all future pickups without a special case. The comparison goes on the IQueryable before the projection, so it becomes part of the same database query and no rows are loaded just to be thrown away. The sub-client condition stays as it is, and the window narrows its result.

Take a call made on 31 May 2024 UTC for a sub-client with pickups dated 30 April, 1 May and 10 June. Under the present lines all three come back, whatever the configuration holds. With PickupGridHistoryDays set to 30, the earliest date is 1 May at midnight, so the 30 April pickup drops out while the 1 May and 10 June ones remain. With the setting missing or blank, no date condition is applied and all three still come back.

Bad values need a decision. Something like "abc", "0" or "-5" could throw, but the surrounding catch would turn that into a null result, and a typing mistake in configuration should not take the grid away. It could also be dropped silently, but then nobody would learn why the limit has no effect. I prefer to ignore the value, show everything, and log a warning that names the setting and the offending text. That warning repeats on each grid request until the value is corrected, which I accept.

Very large numbers are the less obvious trap. Subtracting something like 5000000 days from today falls outside what DateTime can represent and throws, which would again end in null. Capping the window at 36500 days avoids that, and a century of history is as good as unlimited for a pickup grid. A number too big for an int fails to parse and takes the warning path, which also leaves the grid unrestricted.

Two smaller points about dates. Today is taken as the UTC date, while LocalPickupDate is by its name a local one, so near midnight the window can be off by a day against the sub-client's calendar. For a history limit measured in days I think that is acceptable, and a per-row time zone conversion would make the query much heavier. Also, if LocalPickupDate can be null, such rows would not satisfy the comparison and would disappear once a window is set; whether the column allows that still has to be checked.

Tests should pin the unset case first, with an old pickup still returned. After that, a window of 30 days should keep a pickup exactly 30 days old, drop one 31 days old and keep a future one, both for a named sub-client and for Constants.ALL. Finally, "abc", "0" and "-5" should each return everything and log a warning, and 5000000 should return a usable query instead of null.

@@ -5,7 +5,8 @@
  * from configuration at call time. Cancelling writes a CANCELLED pickup event before calling the
  * API and deletes it again when the API rejects the cancellation or the call throws. Viewing loads
  * a pickup with its events and converts event times to the sub-client's time zone, while the grid
- * query returns an untracked projection for the caller to enumerate.
+ * query returns an untracked projection for the caller to enumerate, limited to recent pickups
+ * when the optional PickupGridHistoryDays setting holds a positive number of days.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -31,6 +32,12 @@
 {
     public class PickupProcessor : IPickupProcessor
     {
+        // Optional setting: how many days back from today the pickup grid reaches.
+        private const string GridHistoryDaysSetting = "PickupGridHistoryDays";
+
+        // Longer windows are cut to this, which keeps the date arithmetic within range.
+        private const int MaxGridHistoryDays = 36500;
+
         private readonly HttpClient httpClient;
         private readonly IConfiguration configuration;
         private readonly ILogger<PickupProcessor> logger;
@@ -147,11 +154,22 @@
         {
             try
             {
-                // Passing Constants.ALL as the name disables the sub-client filter. Status is
-                // Cancelled when a cancel date is set or any event has the Cancelled status, and
-                // Open otherwise. EF Core runs the query only when the caller enumerates it.
-                return ctx.Pickups.AsNoTracking()
-                            .Where(p => p.FkSubClient.Name == subClientName || subClientName == Constants.ALL)
+                // Passing Constants.ALL as the name disables the sub-client filter.
+                var pickups = ctx.Pickups.AsNoTracking()
+                            .Where(p => p.FkSubClient.Name == subClientName || subClientName == Constants.ALL);
+
+                // Only a lower bound is applied, so upcoming pickups are always included.
+                var earliestPickupDate = GetEarliestGridPickupDate();
+                if (earliestPickupDate.HasValue)
+                {
+                    var earliest = earliestPickupDate.Value;
+                    pickups = pickups.Where(p => p.LocalPickupDate >= earliest);
+                }
+
+                // Status is Cancelled when a cancel date is set or any event has the Cancelled
+                // status, and Open otherwise. EF Core runs the query only when the caller
+                // enumerates it.
+                return pickups
                             .Select(p => new PickupGridItemVM
                             {
                                 Id = p.Id,
@@ -173,5 +191,24 @@
                 return null;
             }
         }
+
+        // Returns the first pickup date the grid should show, or null when the grid is not limited.
+        private DateTime? GetEarliestGridPickupDate()
+        {
+            var setting = configuration.GetSection(GridHistoryDaysSetting)?.Value;
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            // An unusable value leaves the grid unlimited instead of failing the query.
+            if (!int.TryParse(setting, out var days) || days <= 0)
+            {
+                logger.LogWarning($"GetPickups ignored {GridHistoryDaysSetting} value '{setting}', expected a positive number of days.");
+                return null;
+            }
+
+            return DateTime.UtcNow.Date.AddDays(-Math.Min(days, MaxGridHistoryDays));
+        }
     }
 }
